Looking up a new schedule ID is easy to get wrong: the schedule map is keyed by the old ScheduleID as a long, so a lookup with an int key silently finds nothing. Callers need one call that accepts an old ID of any integral type and returns the new long ID, or nothing when there is no entry.

TableMaps is a set of plain Hashtables. The comment on ScheduleMaps already names the trap: entries are keyed by the old ScheduleID as a long, and a boxed int never equals a boxed long. Old IDs often arrive as int, for example from a data reader column or a loop variable. An int key finds nothing and returns null, and the usual next step, Convert.ToInt64 on that null, yields 0. The migrated row then points at schedule 0 with no error. With an entry 5L → 42L, ScheduleMaps[5] gives null, which becomes 0, while ScheduleMaps[5L] gives 42.

I want a lookup method on TableMaps itself. It widens the incoming key with Convert.ToInt64 before indexing ScheduleMaps, then converts the stored value the same way callers already do for other maps. I considered a custom comparer on the Hashtable so that int and long keys hash alike. But ScheduleMaps is assigned from outside through its setter, so a comparer would have to be forced on by rebuilding whatever table callers pass in. That changes behaviour for code that indexes it directly. A separate method leaves the property and every existing indexer call exactly as it is, and code opts into the safer path.

The method returns long? so that "no mapping" stays different from a real ID. That fits the class summary's point that a missing key gives null rather than throwing. It also returns null when ScheduleMaps has not been set yet, or when the old ID is null or DBNull. Convert.ToInt64 would turn null into 0 and throw on DBNull, and neither is a useful answer for a missing schedule. Both doc comments need one sentence pointing to the method, and the ScheduleMaps warning itself stays true.

With the same entry 5L → 42L, GetScheduleNewID(5) and GetScheduleNewID(5L) both return 42, and GetScheduleNewID(7) returns null. A test should pin down int, long and short keys finding the same entry. It should also check the null result for a missing key, a null or DBNull old ID, and an unset ScheduleMaps.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One Hashtable per table. The lookups in RemindersScheduleDAO index these by an old key (a
     /// numeric ID or a name) and convert the stored value to a long new ID. A missing key returns
-    /// null rather than throwing.
+    /// null rather than throwing. For ScheduleMaps, GetScheduleNewID does that lookup and
+    /// conversion in one step and accepts the old ID as any integral type.
     /// </summary>
     public class TableMaps
     {
@@ -54,9 +55,27 @@
         public Hashtable            ReportTransactionsMaps { get; set; } 
         /// <summary>
         /// Indexed by the old ScheduleID as a long. A boxed int key never equals a boxed long, so
-        /// an entry added with key 5 is not found by 5L.
+        /// an entry added with key 5 is not found by 5L. Use GetScheduleNewID to look up by an
+        /// old ID of any integral type.
         /// </summary>
         public Hashtable            ScheduleMaps { get; set; } 
         public Hashtable            Version { get; set; } 
+
+        /// <summary>
+        /// Returns the new ID mapped to an old ScheduleID. The old ID is widened to long before
+        /// indexing ScheduleMaps, so 5 and 5L find the same entry. Returns null when ScheduleMaps
+        /// is unset, the old ID is null or DBNull, or no entry exists.
+        /// </summary>
+        public long? GetScheduleNewID(object oldScheduleId)
+        {
+            if (ScheduleMaps == null || oldScheduleId == null || oldScheduleId is DBNull)
+                return null;
+
+            object newId = ScheduleMaps[Convert.ToInt64(oldScheduleId)];
+            if (newId == null)
+                return null;
+
+            return Convert.ToInt64(newId);
+        }
     }
 }
